Cancelling an edit on this record puts the old values back silently. Only the cancel flag is sent, so anything bound to a property is never told its value reverted, and IsModified stays true although nothing differs any more. A cancel should announce every field it restores and return IsModified to its state from before the edit. If IsModified was set during the edit, the result after a cancel must still be truthful. While an edit is pending, callers should also be able to ask which fields it has changed and undo one of them without giving up the rest.

The trouble sits in CancelEdit. It calls Copy(bak), drops the snapshot and raises CancelEdit. Copy assigns raw fields and raises nothing, so a restored field is never announced through PropertyChanged, nor through Changed under its own flag. A listener that followed each keystroke on the way in hears a single lifecycle flag on the way out, and must know by itself that this means it should reread everything.

The second half of the problem is the marker. OnChange sets isModified to true for every field flag, and CancelEdit never touches it afterwards. A record that is clean, gets edited and is then cancelled holds exactly its old data but still claims to be modified. The edit form sets IsModified to false after filling a new record, so the marker evidently matters to the screens, probably for deciding whether there is something to save.

Take a clean record with Qty 5 and Remark "a". BeginEdit, Qty = 7, Remark = "b", then CancelEdit. At present the fields return to 5 and "a", the cancel sends only CancelEdit, and IsModified is true. With the new code the same cancel raises PropertyChanged for "Qty" and Changed with FldQty, then the same pair for Remark, then CancelEdit, and IsModified is false.

The obvious shortcut is to restore through the property setters, since they already raise the right events. I reject it for three reasons. The setters trim, so a value that arrived raw through Copy would not come back exactly. They go through OnChange, which would mark the record modified again. And they would announce the first field while later ones still hold the edited values, so a handler reading two properties would see a mixture. I prefer to work out which fields differ, restore them all, settle the marker, and only then announce.

That needs a way to speak of a field by its flag. FieldValue reads the field a flag stands for and CopyField assigns it from another record. With those two in place, Copy and Equals can walk the same set of flags in place of keeping their own lists of eighteen names. This matters for correctness as well as tidiness: if the comparison behind a cancel and the one behind Equals were separate lists, a field added to one and forgotten in the other would revert without notice. Now a flag inside the walked range without its case fails at once with an exception.

The results of Copy and Equals stay as they are. Copy still assigns raw values with no events, and a null source still fails on the first field access. Equals still compares boxed values with object.Equals and stops at the first difference, so NaN against NaN counts as equal as before. The price is a small iterator and a switch per field, which I accept for records edited by hand. The walk does rely on the field flags forming one unbroken run from FldAuditedBy to FldWarehouseNameOfW, and the comment on the backing fields says that a new flag has to fall inside it.

Once fields can be compared by flag, the other request is cheap. GetEditedFields returns the flags whose values differ from the snapshot, and an empty array when no edit is pending. RevertField puts a single field back and says whether it did anything. I make the first a method and not a property on purpose: a grid that builds its columns from public properties would otherwise gain one, and anything that serialises properties might pick it up.

With the same record, after Qty = 7 and Remark = "b", GetEditedFields gives FldQty and FldRemark. RevertField(FldQty) restores 5, announces Qty and returns true, and IsModified stays true because Remark still differs. RevertField(FldRemark) then leaves nothing edited, so IsModified falls back to false. The snapshot is still held, so the edit is still open and a later EndEdit or CancelEdit behaves normally. A lifecycle flag names no field, so FieldValue throws for it whether or not an edit is pending.

To know what the marker should return to, BeginEdit stores the current isModified on the snapshot. The snapshot is itself a StoCheckInput, so it already has the field and I need no extra state. A record that was already modified before BeginEdit therefore remains modified after a cancel, which is right, because its earlier changes are still there.

The awkward case is IsModified being assigned while an edit is pending. Suppose Qty goes from 5 to 7, the record is saved and a caller clears the marker. Cancelling then brings back 5, which no longer matches what was saved. Restoring the original false would be a lie. So clearing the marker while fields differ from the snapshot records true on the snapshot, and clearing it when nothing differs records false. Setting it to true is an explicit statement by the caller and survives the cancel, as it does today.

This rule errs on the cautious side. After such a mid-edit clear, changing a second field and reverting it leaves IsModified true even though the record equals what was saved. Being exact would need a second snapshot taken at each clear, and an occasional needless true is far less harmful than a missed change.

OnChange has to be split, because it ties announcing to marking. It keeps its signature and its behaviour: field flags set isModified first, then PropertyChanged, then Changed, while lifecycle flags only reach Changed. The announcing half moves into Announce, which a cancel and RevertField call directly so that restoring does not mark the record. Because the marker is settled before the first announcement, a handler that writes to the record in response still marks it modified, as it should.

Subscribers to Changed will notice the extra field flags ahead of CancelEdit. The record list subscribes to every item, and its handler probably treats a field flag as an ordinary item change, which is what a restored field is. It still has to be checked that nothing there assumes CancelEdit arrives alone. CancelEdit remains the last flag sent, and a cancel that restores nothing sends only that flag.

Tests should pin the event sequence of a cancel with two changed fields, with both values already restored when the first event arrives. They should check IsModified after cancelling from a clean and from a modified start, and after clearing it mid-edit with and without differences. For the single undo I want the true and false returns, the marker with and without other edited fields, and the exception for a lifecycle flag. A case that changes each field in turn and expects Equals to fail, and Copy to restore equality, guards the shared walk.

@@ -3,10 +3,13 @@
  * announced both through a typed Changed event and through PropertyChanged for binding. Each
  * setter stores a value only when it differs from the current one and then calls OnChange, which
  * marks the record modified. BeginEdit, CancelEdit and EndEdit share the single bak snapshot, so
- * the last two act only after a BeginEdit. Copy transfers raw fields and raises nothing; equality
- * covers every data field, while the hash rests on billId alone.
+ * the last two act only after a BeginEdit. While the snapshot is held, GetEditedFields tells which
+ * fields differ from it and RevertField undoes one of them; every field put back is announced.
+ * Copy transfers raw fields and raises nothing; equality covers every data field, while the hash
+ * rests on billId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Backing fields; the setters trim and raise events, but Copy, Equals and the edit methods
-        /// use these fields directly. A new field needs a setter, a matching Fld flag, a Copy line
-        /// and an Equals term.
+        /// use these fields directly. A new field needs a setter, a matching Fld flag within the
+        /// range walked by FieldFlags, and a case in both FieldValue and CopyField.
         /// </summary>
         private string auditedBy;
         private DateTime auditedTime;
@@ -43,8 +46,8 @@
         [NonSerialized]
         private StoCheckInput bak;
         /// <summary>
-        /// Becomes true on the first field change and stays true; nothing in this class clears it
-        /// except the IsModified setter.
+        /// Becomes true on the first field change and stays true until the IsModified setter or an
+        /// undone edit resets it. On the snapshot it holds the value that an undo goes back to.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -58,6 +61,10 @@
             set
             {
                 isModified = value;
+                // Clearing the marker during an edit makes the current values the clean ones, so
+                // going back to a snapshot that differs from them is a modification again.
+                if (bak != null)
+                    bak.isModified = value || GetEditedFields().Length > 0;
             }
         }
         /// <summary>
@@ -77,7 +84,9 @@
         }
 
         /// <summary>
-        /// Fired for edit-lifecycle flags as well as field flags, always after any PropertyChanged.
+        /// Fired for edit-lifecycle flags as well as field flags, always after any PropertyChanged
+        /// for the same flag. A cancelled edit sends the flag of each field it puts back, then
+        /// CancelEdit.
         /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -363,24 +372,8 @@
         /// </summary>
         public void Copy(StoCheckInput src)
         {
-            auditedBy = src.auditedBy;
-            auditedTime = src.auditedTime;
-            billId = src.billId;
-            billNo = src.billNo;
-            billNoOfStocheck = src.billNoOfStocheck;
-            billStateFlag = src.billStateFlag;
-            createdBy = src.createdBy;
-            createdTime = src.createdTime;
-            empNameOfInputer = src.empNameOfInputer;
-            inputDate = src.inputDate;
-            qty = src.qty;
-            remark = src.remark;
-            stateNameOfState = src.stateNameOfState;
-            stoCheckBillId = src.stoCheckBillId;
-            updatedBy = src.updatedBy;
-            updatedTime = src.updatedTime;
-            version = src.version;
-            warehouseNameOfW = src.warehouseNameOfW;
+            foreach (EventFlag flag in FieldFlags())
+                CopyField(flag, src);
         }
 
         /// <summary>
@@ -392,20 +385,27 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the marker out, but an undo has to know what to return it to.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Copies the snapshot back through Copy, so the reverted fields raise neither field flags
-        /// nor PropertyChanged and isModified stays as the edits left it; only the CancelEdit flag
-        /// is sent.
+        /// Copies the snapshot back and returns isModified to the value kept with it. Only when the
+        /// whole record is restored are the reverted fields announced, each through PropertyChanged
+        /// and Changed, so no handler sees a mixture of old and edited values; the CancelEdit flag
+        /// comes last.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                EventFlag[] edited = GetEditedFields();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag flag in edited)
+                    Announce(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -427,18 +427,51 @@
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
-            switch (flag)
-            {
-                case EventFlag.BeginEdit:
-                case EventFlag.CancelEdit:
-                case EventFlag.EndEdit:
-                    break;
-                default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
-            }
+            if (IsField(flag))
+                isModified = true;
+            Announce(flag);
+        }
+        /// <summary>
+        /// Flags of the fields whose values differ from the snapshot, in flag order; empty when no
+        /// edit is pending. A field changed and then set back by hand is not reported.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> edited = new List<EventFlag>();
+            if (bak != null)
+            {
+                foreach (EventFlag flag in FieldFlags())
+                {
+                    if (!object.Equals(FieldValue(flag), bak.FieldValue(flag)))
+                        edited.Add(flag);
+                }
+            }
+            return edited.ToArray();
+        }
+        /// <summary>
+        /// Puts one field back to its value at BeginEdit and announces it; the edit stays pending.
+        /// Returns false when no edit is pending or the field is unchanged. A lifecycle flag names
+        /// no field and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool RevertField(EventFlag flag)
+        {
+            object current = FieldValue(flag);
+            if (bak == null || object.Equals(current, bak.FieldValue(flag)))
+                return false;
+            CopyField(flag, bak);
+            // With the last edited field undone the record is back at the snapshot, marker included.
+            isModified = bak.isModified || GetEditedFields().Length > 0;
+            Announce(flag);
+            return true;
+        }
+        /// <summary>
+        /// Raises the events for a flag without touching isModified, which lets an undo report the
+        /// fields it restores without marking the record.
+        /// </summary>
+        private void Announce(EventFlag flag)
+        {
+            if (IsField(flag) && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
             if (Changed != null)
                 Changed(this, flag);
         }
@@ -456,25 +489,12 @@
             if (!(o is StoCheckInput))
                 return false;
             StoCheckInput b = o as StoCheckInput;
-            return object.Equals(auditedBy, b.auditedBy)
-                && object.Equals(auditedTime, b.auditedTime)
-                && object.Equals(billId, b.billId)
-                && object.Equals(billNo, b.billNo)
-                && object.Equals(billNoOfStocheck, b.billNoOfStocheck)
-                && object.Equals(billStateFlag, b.billStateFlag)
-                && object.Equals(createdBy, b.createdBy)
-                && object.Equals(createdTime, b.createdTime)
-                && object.Equals(empNameOfInputer, b.empNameOfInputer)
-                && object.Equals(inputDate, b.inputDate)
-                && object.Equals(qty, b.qty)
-                && object.Equals(remark, b.remark)
-                && object.Equals(stateNameOfState, b.stateNameOfState)
-                && object.Equals(stoCheckBillId, b.stoCheckBillId)
-                && object.Equals(updatedBy, b.updatedBy)
-                && object.Equals(updatedTime, b.updatedTime)
-                && object.Equals(version, b.version)
-                && object.Equals(warehouseNameOfW, b.warehouseNameOfW)
-                ;
+            foreach (EventFlag flag in FieldFlags())
+            {
+                if (!object.Equals(FieldValue(flag), b.FieldValue(flag)))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hashes billId only, consistent with Equals because equal records share billId; every
@@ -488,5 +508,79 @@
         }
         #endregion object override
 
+        #region Field access by flag
+        private static bool IsField(EventFlag flag)
+        {
+            return flag != EventFlag.BeginEdit
+                && flag != EventFlag.CancelEdit
+                && flag != EventFlag.EndEdit;
+        }
+        /// <summary>
+        /// Walks the field flags in declaration order; they must form one unbroken run between the
+        /// two bounds used here.
+        /// </summary>
+        private static IEnumerable<EventFlag> FieldFlags()
+        {
+            for (EventFlag f = EventFlag.FldAuditedBy; f <= EventFlag.FldWarehouseNameOfW; f++)
+                yield return f;
+        }
+        /// <summary>
+        /// Raw value of the field a flag stands for; value types come back boxed.
+        /// </summary>
+        private object FieldValue(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldAuditedBy: return auditedBy;
+                case EventFlag.FldAuditedTime: return auditedTime;
+                case EventFlag.FldBillId: return billId;
+                case EventFlag.FldBillNo: return billNo;
+                case EventFlag.FldBillNoOfStocheck: return billNoOfStocheck;
+                case EventFlag.FldBillStateFlag: return billStateFlag;
+                case EventFlag.FldCreatedBy: return createdBy;
+                case EventFlag.FldCreatedTime: return createdTime;
+                case EventFlag.FldEmpNameOfInputer: return empNameOfInputer;
+                case EventFlag.FldInputDate: return inputDate;
+                case EventFlag.FldQty: return qty;
+                case EventFlag.FldRemark: return remark;
+                case EventFlag.FldStateNameOfState: return stateNameOfState;
+                case EventFlag.FldStoCheckBillId: return stoCheckBillId;
+                case EventFlag.FldUpdatedBy: return updatedBy;
+                case EventFlag.FldUpdatedTime: return updatedTime;
+                case EventFlag.FldVersion: return version;
+                case EventFlag.FldWarehouseNameOfW: return warehouseNameOfW;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+        /// <summary>
+        /// Assigns one field from src as it stands, without trimming or events.
+        /// </summary>
+        private void CopyField(EventFlag flag, StoCheckInput src)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldAuditedBy: auditedBy = src.auditedBy; break;
+                case EventFlag.FldAuditedTime: auditedTime = src.auditedTime; break;
+                case EventFlag.FldBillId: billId = src.billId; break;
+                case EventFlag.FldBillNo: billNo = src.billNo; break;
+                case EventFlag.FldBillNoOfStocheck: billNoOfStocheck = src.billNoOfStocheck; break;
+                case EventFlag.FldBillStateFlag: billStateFlag = src.billStateFlag; break;
+                case EventFlag.FldCreatedBy: createdBy = src.createdBy; break;
+                case EventFlag.FldCreatedTime: createdTime = src.createdTime; break;
+                case EventFlag.FldEmpNameOfInputer: empNameOfInputer = src.empNameOfInputer; break;
+                case EventFlag.FldInputDate: inputDate = src.inputDate; break;
+                case EventFlag.FldQty: qty = src.qty; break;
+                case EventFlag.FldRemark: remark = src.remark; break;
+                case EventFlag.FldStateNameOfState: stateNameOfState = src.stateNameOfState; break;
+                case EventFlag.FldStoCheckBillId: stoCheckBillId = src.stoCheckBillId; break;
+                case EventFlag.FldUpdatedBy: updatedBy = src.updatedBy; break;
+                case EventFlag.FldUpdatedTime: updatedTime = src.updatedTime; break;
+                case EventFlag.FldVersion: version = src.version; break;
+                case EventFlag.FldWarehouseNameOfW: warehouseNameOfW = src.warehouseNameOfW; break;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+        #endregion Field access by flag
+
     }
 }
